A short or damaged settings file or image index should not stop loading halfway. Today a chosa.ini with fewer than nine lines raises an error at the first missing line. Everything after that point is skipped: the site values are never copied for the time calculations, the scope field is not computed and the recent list stays empty. An image whose .idx file is missing or has fewer fields shows an error and keeps the previous image's header, banner and palette. Whatever these files do hold should still be used, missing parts should be shown plainly, and loading should carry on.

Today `__main_loadini` reads chosa.ini with `ReadAllLines` and assigns `a[0]` through `a[8]` one after another. Those values go into the longitude, latitude, zone, DST, last city, altitude and the three scope boxes. Only after that does it copy the site boxes into `var__main_geo_lon`, `var__main_geo_lat`, `var__main_zt` and `var__main_geo_alt`, call `__main_imgbuttscopeok_click` for the field of view, and fill `__main_cmblast` from lastview.ini. All of this is inside one try block.

So a file with eight lines, for example one written before the apparent-field line existed, fails at `a[8]`. The first eight controls are set and `ShowError` reports "__main_loadini". Then the sub returns, and the geo strings, the scope field and the recent list are all left untouched. The startup code calls `__main_juliandate` right after `__main_loadini`. It therefore works from whatever the geo strings held before, not from the form. One missing line at the end of the file costs the whole rest of startup.

`__main_getimagedata` has the same weakness for the .idx file. If the index file does not exist, `ReadAllLines` throws, and `var__main_filedata` keeps the previous image's fields. If the first line has at least five but fewer than nine comma fields, the assignments to `var__main_num_ra`, `var__main_num_de` and `var__main_size` still happen. The `var__main_img_data` expression then fails at the first index past the end. For an eight-field line that index is `var__main_filedata[8]`, so the info text keeps the last image's data and the palette images are never reloaded. `__main_imgbuttview_click` goes on after the call, so the banner and the header are built from stale data. An empty index file fails at `a[0]` before anything is set.

For chosa.ini I want each line to be applied only if the file has it, and left alone if not. I am adding a small sub, `__main_iniline`, that returns line i, or null when the array is shorter. Each positional assignment becomes a read through it, guarded by a null check, so a missing line leaves that control exactly as the form had it. I considered wrapping only the ini part in its own try block. That would still drop every line after the first failure and still show an error dialog for a perfectly usable older file. Padding the array with empty strings would wrongly blank the text boxes and zero the DST spinner, and an empty line does not mean the same thing as a missing one.

The DST line keeps its present meaning when it is there and blank: it counts as 0. A line that is present but not a number no longer throws. I use `double.TryParse` with the same culture and the styles `double.Parse` uses by default, `Float` and `AllowThousands`, so every string that parsed before parses the same way now. If parsing fails, the spinner keeps its value. I name the `System.Globalization` types in full, as the file already does with `System.IO`. The new local is called `c` because the lastview loop further down already declares a `String b`, and reusing that name would not compile.

For the index I build `var__main_filedata` as an array of at least nine entries. It holds the split fields in order, and every position the line lacks is filled with "". A missing or empty index file counts as an empty line, so all nine fields are "". I prefer padding the array once to guarding each index. `__main_imgbuttview_click`, `__main_zoompicture` and `__main_redrawimage` all read `var__main_filedata[1]` directly, and padding keeps every reader safe without touching them. It also means no field of the previous image survives into the new one. A line with more than nine fields keeps the extras, because the length is the larger of the two.

An empty object field would leave the header as just " (50%)" or similar. So when field 1 is empty I put the image's file name without extension in its place. The header, the banner and the "Object:" line then all name something real.

In the info text an empty field should not pretend to be a value. `__main_degreera("")` reads "" as 0 and gives "00:00:00", and `__main_degreede("")` gives "+00°00'00"", which would place the object at the origin. RA and Dec therefore show "-" when empty and are formatted only when present. For the remaining fields I add `__main_idxfield`, which returns "-" for "" and otherwise the value with its unit appended. That unit is the degree sign for field and rotation and " KB" for size. Without it an empty size would read "Size:  KB". For full lines the text is the same as before, character for character.

The palette is the last gap. With field 6 empty the path becomes "pal\\.gif", and loading that bitmap would probably throw and leave the old palette showing. So when the field is empty, or names a file that does not exist under `b4pdir`, I fall back to the first entry of `__main_cmblut`, the one `__main_imgbuttdefault_click` selects. This assumes the combo's item texts are the palette file names, which is probably so but still has to be checked. The "Palette:" line still shows what the index recorded, "-" when it recorded nothing.

Take a chosa.ini whose eight lines are "13.4", "52.5", "1", "", "Berlin", "34", "1000" and "25". Today the first eight values land and `a[8]` throws. `ShowError` appears, and the geo strings, `var__main_scope_fov` and the recent list are never set. With the change the same eight values land, `__main_numdst` becomes 0, `__main_txtafov` keeps its current text, and the geo strings become "13.4", "52.5", "1" and "34". The scope field is computed from the boxes and the recent list is loaded, with no error shown.

Now take an index line "120,M31,10.6847,41.2690,1,Linear,Gray,0" with no inverse field. Today it throws at `var__main_filedata[8]`, and the banner shows the previous image's data. With the change field 8 is "", so the info text ends "Inverse: -" and "Size: 120 KB". RA becomes 10.6847 / 15 hours, which rounds to 2564 seconds, "00:42:44". Dec becomes "+41°16'08"". The inverse test compares "" with "true", so the palette is not flipped. If the .idx file is missing altogether, the header simply shows the image's file name in capitals, and every info line except Object reads "-".

A few edges remain as they are. A DST number outside what the spinner accepts would probably still be refused by the control and reported through `ShowError`, as today. An image name without ".jpg" still reads the image itself as its index, because the name mapping is untouched. An empty RA or Dec leaves `var__main_num_ra` or `var__main_num_de` as "", which the RADEC panel probably reads as 0 under the file's "" convention. Lines beyond the ninth in chosa.ini are ignored, as before. Blank lines in lastview.ini are still skipped.

What a test should pin down: chosa.ini files of zero, four, eight and nine lines. Each should set exactly the controls it has lines for, copy the geo strings and load the recent list. A blank DST line should give 0, a text line such as "x" should leave the spinner unchanged, and "1.5" should give 1.5. For the index: a full nine-field line should produce exactly the present info text; an eight-field line, an empty file and a missing file should produce nine fields, the file-name object and "-" entries; and a palette field naming no existing gif should load the first palette of the combo.

@@ -1,7 +1,8 @@
 /*
  * Event subs and helpers of a sky image viewer's main module. At start, saved site and scope
- * settings and the recent-position list are loaded. The view command fetches an image file when it
- * is absent, reads the file's .idx companion, and draws the image on the image form. Zoom and flip
+ * settings and the recent-position list are loaded, with any line missing from the settings file
+ * leaving its control unchanged. The view command fetches an image file when it is absent, reads
+ * the file's .idx companion, filling in any field it lacks, and draws the image on the image form. Zoom and flip
  * subs redraw from the original bitmap kept in __main_imgorig. State is shared through string
  * fields parsed with cul, where "" counts as 0, and every sub catches its exceptions and hands
  * them to ShowError with its own name.
@@ -14,26 +15,59 @@
     public partial class b4p {
 		/// <summary>
 		/// Reads chosa.ini as nine positional lines into the site, time zone, DST and scope
-		/// controls. A file with fewer lines throws at the missing index, leaving the earlier
-		/// fields set and skipping the rest of this sub. Either way the site text boxes are then
-		/// copied into the var__main_geo_* strings, so the time and angle subs see the form's
-		/// values.
+		/// controls. A line the file does not have leaves its control as it is, so an older or
+		/// cut-short file still fills what it holds, and a DST line that is not a number is
+		/// ignored. The site text boxes are then copied into the var__main_geo_* strings, so the
+		/// time and angle subs see the form's values, and the recent list is loaded.
 		/// </summary>
 		private string __main_loadini (){
 			String[] a;
+			String c= "";
+			double d= 0;
 			try {
 				if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir,"chosa.ini"))){
 					a=System.IO.File.ReadAllLines(System.IO.Path.Combine(b4pdir,"chosa.ini"));
-					__main_txtlong.Text=a[0];
-					__main_txtlat.Text=a[1];
-					__main_txtzt.Text=a[2];
-					// A blank fourth line counts as 0.
-					__main_numdst.Value=(decimal)(a[3]==""?0:double.Parse(a[3],cul));
-					var__main_lastcity=a[4];
-					__main_txtalt.Text=a[5];
-					__main_txtfocalln.Text=a[6];
-					__main_txtfocalep.Text=a[7];
-					__main_txtafov.Text=a[8];
+					// __main_iniline gives null for a line the file does not have, and such a
+					// line leaves its control as it is.
+					c=__main_iniline(a,0);
+					if (c!=null){
+						__main_txtlong.Text=c;
+					}
+					c=__main_iniline(a,1);
+					if (c!=null){
+						__main_txtlat.Text=c;
+					}
+					c=__main_iniline(a,2);
+					if (c!=null){
+						__main_txtzt.Text=c;
+					}
+					// A blank fourth line counts as 0; one that is not a number is ignored.
+					c=__main_iniline(a,3);
+					if (c==""){
+						__main_numdst.Value=0;
+					}else if (c!=null && double.TryParse(c,System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,cul,out d)){
+						__main_numdst.Value=(decimal)d;
+					}
+					c=__main_iniline(a,4);
+					if (c!=null){
+						var__main_lastcity=c;
+					}
+					c=__main_iniline(a,5);
+					if (c!=null){
+						__main_txtalt.Text=c;
+					}
+					c=__main_iniline(a,6);
+					if (c!=null){
+						__main_txtfocalln.Text=c;
+					}
+					c=__main_iniline(a,7);
+					if (c!=null){
+						__main_txtfocalep.Text=c;
+					}
+					c=__main_iniline(a,8);
+					if (c!=null){
+						__main_txtafov.Text=c;
+					}
 				}
 				var__main_geo_lon=__main_txtlong.Text;
 				var__main_geo_lat=__main_txtlat.Text;
@@ -57,6 +91,20 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Returns line i of a, or null when a has fewer than i + 1 lines.
+		/// </summary>
+		private string __main_iniline (String[] a,int i){
+			try {
+				if (i<a.Length){
+					return a[i];
+				}
+				return null;
+			}catch (Exception e){
+				ShowError(e,"__main_iniline");
+				return null;
+			}
+		}
 		private string __main_frmmain_close (){
 			try {
 				__main_exitprogram();
@@ -325,18 +373,36 @@
 		}
 		private string __main_getimagedata (string var__main_file){
 			String[] a;
+			String[] c;
+			String b= "";
 			try {
 				// The index file has the image's name with ".jpg" replaced by ".idx"; only its
-				// first line is used.
-				a=System.IO.File.ReadAllLines(System.IO.Path.Combine(b4pdir,var__main_file.Replace(".jpg",".idx")));
+				// first line is used. A missing or empty index file counts as a line with no fields.
+				b=System.IO.Path.Combine(b4pdir,var__main_file.Replace(".jpg",".idx"));
+				a=(System.IO.File.Exists(b)?System.IO.File.ReadAllLines(b):new String[0]);
 				// Comma fields: 0 size in KB, 1 object, 2 RA and 3 Dec in degrees, 4 field, 5
-				// scaling, 6 palette, 7 rotation, 8 inverse.
-				var__main_filedata=a[0].Split(',');
+				// scaling, 6 palette, 7 rotation, 8 inverse. Fields the line lacks are filled with
+				// "", so all nine always exist and nothing of the previous image is kept.
+				c=(a.Length>0?a[0]:"").Split(',');
+				var__main_filedata=new String[Math.Max(c.Length,9)];
+				for (int i=0;i<var__main_filedata.Length;i++){
+					var__main_filedata[i]=(i<c.Length?c[i]:"");
+				}
+				// Without a recorded object, the image's file name without extension stands in.
+				if (var__main_filedata[1]==""){
+					var__main_filedata[1]=System.IO.Path.GetFileNameWithoutExtension(var__main_file);
+				}
 				var__main_num_ra=var__main_filedata[2];
 				var__main_num_de=var__main_filedata[3];
 				var__main_size=var__main_filedata[4];
-				var__main_img_data="Object: "+var__main_filedata[1]+"\r\n"+"RA: "+__main_degreera(var__main_filedata[2])+"\r\n"+"Dec: "+__main_degreede(var__main_filedata[3])+"\r\n"+"Field: "+var__main_filedata[4]+'°'.ToString(cul)+"\r\n"+"Scaling: "+var__main_filedata[5]+"\r\n"+"Palette: "+var__main_filedata[6]+"\r\n"+"Rotation: "+var__main_filedata[7]+'°'.ToString(cul)+"\r\n"+"Inverse: "+var__main_filedata[8]+"\r\n"+"Size: "+var__main_filedata[0]+" KB\r\n";
+				// An empty field shows as "-" in the info text.
+				var__main_img_data="Object: "+var__main_filedata[1]+"\r\n"+"RA: "+(var__main_filedata[2]==""?"-":__main_degreera(var__main_filedata[2]))+"\r\n"+"Dec: "+(var__main_filedata[3]==""?"-":__main_degreede(var__main_filedata[3]))+"\r\n"+"Field: "+__main_idxfield(var__main_filedata[4],'°'.ToString(cul))+"\r\n"+"Scaling: "+__main_idxfield(var__main_filedata[5],"")+"\r\n"+"Palette: "+__main_idxfield(var__main_filedata[6],"")+"\r\n"+"Rotation: "+__main_idxfield(var__main_filedata[7],'°'.ToString(cul))+"\r\n"+"Inverse: "+__main_idxfield(var__main_filedata[8],"")+"\r\n"+"Size: "+__main_idxfield(var__main_filedata[0]," KB")+"\r\n";
+				// An empty palette field, or one naming no file under pal, falls back to the first
+				// palette of __main_cmblut, the one RESET selects.
 				var__main_palette="pal\\"+var__main_filedata[6]+".gif";
+				if (var__main_filedata[6]=="" || !System.IO.File.Exists(System.IO.Path.Combine(b4pdir,var__main_palette))){
+					var__main_palette="pal\\"+(__main_cmblut.Items[0]).ToString()+".gif";
+				}
 				__main_imgpalorig.MyBitmap=(this.Other.GetBitmapFromString(var__main_palette));
 				// A copy is made so that flipping __main_imgpal leaves __main_imgpalorig as
 				// loaded.
@@ -350,6 +416,20 @@
 				return "";
 			}catch (Exception e){
 				ShowError(e,"__main_getimagedata");
+				return "";
+			}
+		}
+		/// <summary>
+		/// Returns "-" for an empty index field, otherwise the field followed by unit.
+		/// </summary>
+		private string __main_idxfield (string var__main_v,string var__main_unit){
+			try {
+				if (var__main_v==""){
+					return "-";
+				}
+				return var__main_v+var__main_unit;
+			}catch (Exception e){
+				ShowError(e,"__main_idxfield");
 				return "";
 			}
 		}
